The outbound sale note tests only ever check a note's totals when it is new. Editing an existing note is covered only for removing a line. Nothing checks that a line added or changed during an edit reaches the server, or that the note's totals follow its lines afterwards. Nothing checks that a filled-in note which is closed without OK leaves the server alone. The first test also never looks at the stored quantities, prices or amounts of individual lines. These cases should be covered so that regressions in the edit form's save path show up.

The test class drives the outbound sale note form through the Ui helper and then asks the server what it holds. Notes reads the note list and Lines reads one note's lines. Most checks stop at the surface. The new-note test asserts the note's total quantity of 5 and amount of 37 and the order of the two product names, but not what each stored line carries. The edit test removes a line and checks which DetailID survives, but never looks at the note's totals after that removal.

The clearest gap is the edit path. The form is opened with an OutboundListID, changed, and saved with OK. Today only deletion is exercised. Adding a line to an existing note, and changing the quantity of a line that is already stored, are the two other things a user does in that form. Each can fail in its own way on save: the new line may be dropped, may be written twice, may land on the wrong note, or may make the save insert a whole new note. The changed quantity may leave the stored amount stale, or may be saved as a delete plus an insert with a new DetailID.

The other gap is abandonment. A user can fill in a customer and a line and then close the form. The only "not saved" test for a new note today covers a note with no lines, where the form itself refuses. Nothing pins down that closing without OK stores nothing and shows no message.

To check totals for a specific note I need a way to find it in the list by id. The new-note test takes Rows[0] because it expects the newest note first, but for note 1 I cannot rely on any position. I will add a small Note(int id) helper next to Notes and Lines. It filters the list by OutboundListID with Single, so a missing or duplicated note fails the test instead of returning the wrong row. The header comment, which describes Notes and Lines, gets a mention of it, and its remark about two notes before any save stays true: none of the new tests expects a third note.

In the new-note test I add per-line checks after the product-name assertion. The stored quantities should be 2 and 3, the unit prices 12.5 and 4, and the amounts 25 and 12. These follow directly from the AddLine calls. Every cast is to decimal, the same cast the print test already applies to Quantity, and the note-level assertions already compare 5m and 37m against the row values. Decimal equality ignores trailing zeros, so a stored 12.50 still matches 12.5m.

In the deletion test I keep the surviving row itself, not only its DetailID. After the save, note 1's Quantity and Amount should equal that row's Quantity and Amount, because it is the only line left. I also assert that the note count is still 2, so the edit cannot have been saved as a new note. For example, if the kept line is 3 × 4 = 12, the note should read quantity 3 and amount 12. Before this change, a server that deleted the line but never recomputed the header would still pass.

For the added-line case I record note 1's quantity, amount and line DetailIDs first. I open the form on note 1 and call the existing AddLine with quantity 4 and price 2.5, answering the product picker with row 1. The first test shows that picker row 1 yields 绿茶饮料, so the new line should be stored under that name. Inside the form I check that the grid has one more row than there were stored lines, and that the focused row's Amount is 10. After the save I check seven things. There is one "保存成功!" message. There are still two notes. Note 1 has one more line than before. The old DetailIDs come first, unchanged. The last line is 绿茶饮料 with quantity 4 and amount 10. Note 1's totals should then be the old totals plus 4 and plus 10, and note 2 should still have two lines. The new-note test already assumes lines come back in the order they were added, so expecting the new line last is consistent with that.

For the changed-quantity case I read note 1's lines and take row 0's DetailID and UnitPrice. The deletion test already treats grid row 0 as the first stored line, so I use the same mapping. I set row 0's Quantity to 7 with SetRowCellValue, as AddLine does, and assert that the grid's Amount becomes 7 times that price. Then I press OK. On the server the set of DetailIDs must be identical, which rules out a delete-and-reinsert. The changed line must have quantity 7, the same unit price, and amount 7 × price. If the first line is priced 12.50, the stored amount must be 87.5. The note's totals must equal the sums over its stored lines, which holds whatever the other line contains.

I considered hard-coding note 1's expected totals instead of deriving them from the stored lines. The file's own style argues against that. The edit test reads DetailIDs from Lines before acting, and the print test loops over Lines rather than naming values. Deriving from stored data keeps the new tests independent of the seed's exact numbers, apart from the picker rows and names the existing tests already rely on.

For abandonment I mirror the start of the new-note test. I pick customer row 1 and add one line of 2 × 12.5 through the pickers. Then I call Close instead of pressing OK. The form's DialogResult must not be OK, Messages must be empty, there must still be two notes, and note 1 and note 2 must each still have two lines. I use Close rather than a cancel button because this edit form's cancel control is not used anywhere in these tests. Close is what the window's close box does in any case.

For edge cases, the pickers are registered per test, and the handlers answer in registration order. That is why each test registers exactly the pickers it will open. The added-line test registers only the product picker because the customer is already loaded with the note. The changed-quantity test registers none. If the form unexpectedly opened a picker, the Ui would presumably have no handler for it and the test would stall or fail, which is the signal I want.

Each test presumably starts from the same seeded server state, since every existing test asserts two notes regardless of what the others save. So the new tests can each assume note 1 has its original two lines. The changed-quantity test does not depend on any line being deleted first.

No existing assertion is removed or loosened. The new checks only add to what each scenario must produce, and they use calls the file already makes in the same way: SetRowCellValue, GetRowCellValue, FocusedRowHandle, PerformClick, Lines, Notes, and the LINQ Cast and Select. Single, Sum, Take, Last and ToArray come from the same System.Linq import.

@@ -4,8 +4,9 @@
  * a Ui, registers handlers with On<T> for the modal forms it expects to open, runs the scenario
  * inside Run, and reads the collected message box texts from Messages. Server checks come after
  * Run, once the forms are closed. Notes and Lines read the note list and one note's lines with the
- * shared VerifyCode, status and mesg. The count assertions expect two notes before any save, so a
- * third appears only after a successful one.
+ * shared VerifyCode, status and mesg, and Note picks one note out of that list by its
+ * OutboundListID. The count assertions expect two notes before any save, so a third appears only
+ * after a successful save of a new note; saving an edited note keeps the count at two.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
         {
             int rowCount;
             return Server.InvOutboundListGetList(out status, out mesg, out rowCount, FormCommon.VerifyCode, 1, 50, "");
+        }
+
+        /// <summary>
+        /// Picks the note with that OutboundListID out of the note list; the test fails if it is
+        /// missing or listed more than once.
+        /// </summary>
+        DataRow Note(int id)
+        {
+            return Notes().Rows.Cast<DataRow>().Single(r => (int)r["OutboundListID"] == id);
         }
 
         DataTable Lines(int id)
@@ -118,6 +128,11 @@
             DataTable lines = Lines((int)note["OutboundListID"]);
             // Lines are expected back in the order they were added.
             Assert.Equal(new[] { "绿茶饮料", "原味薯片" }, lines.Rows.Cast<DataRow>().Select(r => (string)r["ProductName"]));
+            // Each stored line keeps the quantity and price it was entered with, and the amount
+            // the form derived from them.
+            Assert.Equal(new[] { 2m, 3m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["Quantity"]));
+            Assert.Equal(new[] { 12.5m, 4m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["UnitPrice"]));
+            Assert.Equal(new[] { 25m, 12m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]));
         }
 
         [Fact]
@@ -137,6 +152,31 @@
             });
             Assert.Equal(new[] { "您还没有添加出库单行!" }, ui.Messages);
             Assert.Equal(2, Notes().Rows.Count);
+        }
+
+        [Fact]
+        public void NewNoteClosedWithoutOkIsNotSaved()
+        {
+            Ui ui = new Ui()
+                .On<Fm_SelectCustomer>(f => PickRow(f, 1))
+                .On<Fm_Select_Storage_Product>(f => PickRow(f, 1));
+            ui.Run(() =>
+            {
+                using (Fm_Outbound_Sale_Edit f = new Fm_Outbound_Sale_Edit())
+                {
+                    f.Show();
+                    ButtonEdit customer = Ui.Get<ButtonEdit>(f, "sEdt_Customer");
+                    customer.PerformClick(customer.Properties.Buttons[0]);
+                    AddLine(f, 2, 12.5m);
+                    // Closing the form without OK abandons the filled-in note.
+                    f.Close();
+                    Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                }
+            });
+            Assert.Empty(ui.Messages);
+            Assert.Equal(2, Notes().Rows.Count);
+            Assert.Equal(2, Lines(1).Rows.Count);
+            Assert.Equal(2, Lines(2).Rows.Count);
         }
 
         [Fact]
@@ -145,7 +185,8 @@
             // The note's second line is the one that must survive, because the test deletes the
             // first line in the grid.
             DataTable before = Lines(1);
-            int kept = (int)before.Rows[1]["DetailID"];
+            DataRow keptLine = before.Rows[1];
+            int kept = (int)keptLine["DetailID"];
             Ui ui = new Ui();
             ui.Run(() =>
             {
@@ -168,9 +209,91 @@
             Assert.Equal(new[] { "保存成功!" }, ui.Messages);
             Assert.Equal(new[] { kept }, Lines(1).Rows.Cast<DataRow>().Select(r => (int)r["DetailID"]));
             Assert.Equal("改过", Server.InvOutboundListGetByID(out status, out mesg, FormCommon.VerifyCode, 1).Remark);
+            // The note's totals now come from the surviving line alone, and the edit did not
+            // create another note.
+            DataRow edited = Note(1);
+            Assert.Equal((decimal)keptLine["Quantity"], (decimal)edited["Quantity"]);
+            Assert.Equal((decimal)keptLine["Amount"], (decimal)edited["Amount"]);
+            Assert.Equal(2, Notes().Rows.Count);
             // The other note keeps both of its lines, so the deletion touched only the edited
             // note.
             Assert.Equal(2, Lines(2).Rows.Count);
+        }
+
+        [Fact]
+        public void EditNote_AddedLineIsSavedAndAddedToTheTotals()
+        {
+            // Picker row 1 is the product the new-note test stores first, so the added line is
+            // expected under that name.
+            DataRow old = Note(1);
+            decimal oldQuantity = (decimal)old["Quantity"];
+            decimal oldAmount = (decimal)old["Amount"];
+            int[] oldIds = Lines(1).Rows.Cast<DataRow>().Select(r => (int)r["DetailID"]).ToArray();
+            Ui ui = new Ui().On<Fm_Select_Storage_Product>(f => PickRow(f, 1));
+            ui.Run(() =>
+            {
+                using (Fm_Outbound_Sale_Edit f = new Fm_Outbound_Sale_Edit { OutboundListID = 1 })
+                {
+                    f.Show();
+                    GridView gv = Ui.Get<GridView>(f, "gv");
+                    // 4 × 2.5 = 10.
+                    AddLine(f, 4, 2.5m);
+                    Assert.Equal(oldIds.Length + 1, gv.RowCount);
+                    Assert.Equal(10m, Convert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "Amount")));
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
+            });
+            Assert.Equal(new[] { "保存成功!" }, ui.Messages);
+            // The edit adds a line to note 1; it does not create a third note.
+            Assert.Equal(2, Notes().Rows.Count);
+            DataRow[] lines = Lines(1).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(oldIds.Length + 1, lines.Length);
+            // The existing lines keep their DetailIDs and the new one comes last.
+            Assert.Equal(oldIds, lines.Take(oldIds.Length).Select(r => (int)r["DetailID"]));
+            DataRow added = lines.Last();
+            Assert.Equal("绿茶饮料", added["ProductName"]);
+            Assert.Equal(4m, (decimal)added["Quantity"]);
+            Assert.Equal(10m, (decimal)added["Amount"]);
+            DataRow note = Note(1);
+            Assert.Equal(oldQuantity + 4m, (decimal)note["Quantity"]);
+            Assert.Equal(oldAmount + 10m, (decimal)note["Amount"]);
+            Assert.Equal(2, Lines(2).Rows.Count);
+        }
+
+        [Fact]
+        public void EditNote_ChangedQuantityRecomputesTheAmountAndUpdatesTheStoredLine()
+        {
+            DataTable before = Lines(1);
+            int[] ids = before.Rows.Cast<DataRow>().Select(r => (int)r["DetailID"]).ToArray();
+            // The grid shows the note's lines in stored order, so row 0 is the first stored line.
+            int changed = ids[0];
+            decimal price = (decimal)before.Rows[0]["UnitPrice"];
+            Ui ui = new Ui();
+            ui.Run(() =>
+            {
+                using (Fm_Outbound_Sale_Edit f = new Fm_Outbound_Sale_Edit { OutboundListID = 1 })
+                {
+                    f.Show();
+                    GridView gv = Ui.Get<GridView>(f, "gv");
+                    gv.SetRowCellValue(0, gv.Columns["Quantity"], 7m);
+                    Assert.Equal(7m * price, Convert.ToDecimal(gv.GetRowCellValue(0, "Amount")));
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
+            });
+            Assert.Equal(new[] { "保存成功!" }, ui.Messages);
+            DataRow[] after = Lines(1).Rows.Cast<DataRow>().ToArray();
+            // The change updates the existing line in place: the same DetailIDs, no new line.
+            Assert.Equal(ids, after.Select(r => (int)r["DetailID"]));
+            DataRow line = after.Single(r => (int)r["DetailID"] == changed);
+            Assert.Equal(7m, (decimal)line["Quantity"]);
+            Assert.Equal(price, (decimal)line["UnitPrice"]);
+            Assert.Equal(7m * price, (decimal)line["Amount"]);
+            // The note's totals follow its stored lines.
+            DataRow note = Note(1);
+            Assert.Equal(after.Sum(r => (decimal)r["Quantity"]), (decimal)note["Quantity"]);
+            Assert.Equal(after.Sum(r => (decimal)r["Amount"]), (decimal)note["Amount"]);
         }
 
         [Fact]
